The boat list returned for a user comes back in whatever order the database hands the documents back, because the query has no sort. A user's BoatID setting is an ordered, comma-separated list, yet that order is lost, and boats the user only sees through ownership (role "4") are mixed in at random. The screen built from this list can reorder itself between calls. Boats should come back in the order the user listed them, with owned-but-unlisted boats after them, sorted by name and then by BoatID so the result is stable.

Today the method builds an OR filter from two sources: an In clause over the trimmed, non-empty entries of the user's BoatID string, and, when the user's role list contains "4", an Eq clause on OwnerId. Both are ANDed with IsActive and passed to Find, then ToListAsync. There is no Sort on that Find, so the order of `boats` is whatever the server returns, which carries no guarantee. Everything downstream keeps that order: the enrichment step maps `boats` with Select into tasks, and Task.WhenAll returns its results in task order, so the DTO list mirrors the unsorted fetch.

The user record, though, already carries an ordering that means something. BoatID is a comma-separated list the user or an administrator wrote, and "B3,B1" reads as "B3 first". Discarding that is the gap. Ownership-only boats have no position in that list at all, so they need their own deterministic rule, otherwise the tail of the list still jitters.

I considered adding a Sort to the Mongo query itself. The driver's sort definitions can order by a field, but they cannot express "position of BoatID inside this particular list" without an aggregation pipeline with computed fields, which is far heavier than the problem. The set of boats for one user is small and already fully materialised in memory before the lookups run, so ordering the in-memory list right after the empty check is the simplest and cheapest place. It also keeps the Find call exactly as it is.

I also thought about sorting the DTO array after Task.WhenAll instead. That would work, but the DTO only carries what is copied into it, and sorting the BoatModel list earlier means every later step, including the enrichment, sees the final order and the existing comment about WhenAll preserving order stays meaningful. So I sort `boats` and reassign it, and adjust that comment to say the user's order is what is being preserved.

The ranking itself goes into a small private static helper on this partial class, next to the method. It builds a dictionary from each listed BoatID to its index in `boatIds`, then orders the boats by that index, with boats not in the dictionary getting int.MaxValue so they sort after every listed one. Ties, which in practice means the ownership-only group, are broken by BoatName with a case-insensitive ordinal comparer and then by BoatID with an ordinal comparer. LINQ's OrderBy is stable, but I do not want to lean on the server order even for ties, so the two ThenBy keys make the whole ordering total.

Duplicates in the BoatID string need care, because ToDictionary would throw on a repeated key. A string like "B2,B1,B2" is plausible from hand editing. I add Distinct to the `boatIds` pipeline; Distinct keeps the first occurrence, so that string ranks B2 before B1. This does not change which boats the In clause matches, since a repeated value in an In list matches the same documents, so the filter's behaviour is untouched. I update the comment above the In clause so it says duplicates are also dropped.

Null handling: a boat found only through the OwnerId clause could in principle have a null BoatID, and Dictionary.TryGetValue throws on a null key, so the rank selector checks for null first and treats such a boat as unlisted. BoatName and BoatID are coalesced to the empty string in the ThenBy keys so nulls sort first within the unlisted group rather than depending on comparer behaviour. When the user has no BoatID at all, `boatIds` stays the empty list the method already initialises, the dictionary is empty, and the ordering reduces to name-then-ID for the owned boats.

A worked example. The user has BoatID " B3, B1 " and roles "4", and owns B1, B9 named "Alpha" and B7 named "beta". The filter matches B1, B3, B7 and B9 if all are active. Today the result order is whatever the server returns, for example B1, B3, B7, B9, and it may differ on another call. With the new lines, `boatIds` is ["B3","B1"], B3 gets rank 0, B1 rank 1, B7 and B9 both get int.MaxValue; the name tie-break puts "Alpha" before "beta" ignoring case, so the list is B3, B1, B9, B7.

Second example: BoatID "B2,B1,B2" with no role "4". The In clause still matches B1 and B2. The current result order is unspecified; the new one is B2 then B1, because the first B2 fixes its position at index 0 and the later duplicate is gone.

A listed BoatID that matches no active boat simply never appears, exactly as today; it only occupies an index, which leaves gaps in the ranks but does not affect relative order. The early returns for a missing user, no OR conditions and no boats found are untouched, and the sort runs only after the `boats.Any()` check, so the helper never sees an empty list from this path, though it would handle one anyway.

Callers keep the same signature and the same DTO contents; the only visible difference is the order of the returned list, which the task asks for. The header comment gets a sentence describing the ordering, and the example comment on the OR filter notes the order the matched boats come back in, so no comment is left stating something the code no longer does.

A test should pin down that listed boats follow the BoatID string order regardless of the order the collection returns them, that a duplicated BoatID entry ranks by its first occurrence, that ownership-only boats come after all listed ones sorted by name case-insensitively and then by BoatID, and that a boat with a null BoatID or null name does not throw and lands in the unlisted group.

@@ -3,7 +3,8 @@
  * user's subscription status is refreshed first, then the active user record is read. Boats are
  * selected by the user's comma-separated BoatID list and, for role "4", by ownership. Owner and
  * port lookups run concurrently before each boat is mapped to a DTO, and any error is logged to
- * the console and rethrown.
+ * the console and rethrown. Boats come back in the order of the user's BoatID list; boats seen
+ * only through ownership follow, sorted by name and then by BoatID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
                          .Split(',')
                          .Select(b => b.Trim())
                          .Where(b => !string.IsNullOrEmpty(b))
+                         .Distinct()
                          .ToList();
           // Only entries that survive trimming and the empty-check go into the In clause.
+          // Duplicates are dropped, keeping the first occurrence, which also fixes each
+          // boat's position in the returned list.
           orFilters.Add(Builders<BoatModel>.Filter.In(b => b.BoatID, boatIds));
         }
 
@@ -62,7 +66,8 @@
           return new List<BoatWithOwnerDto>();
 
         // A boat must be active and match any OR clause, e.g. BoatID list "B1,B2" plus role "4"
-        // returns active B1, B2 or boats owned by the user.
+        // returns active B1, B2 or boats owned by the user, later ordered B1, B2, then the
+        // owned boats by name.
         var filter = Builders<BoatModel>.Filter.And(
                     Builders<BoatModel>.Filter.Eq(b => b.IsActive, true),
                     Builders<BoatModel>.Filter.Or(orFilters)
@@ -73,6 +78,9 @@
 
         if (!boats.Any())
           return new List<BoatWithOwnerDto>();
+
+        // The query has no sort, so order the boats the way the user listed them.
+        boats = OrderBoatsByUserList(boats, boatIds);
 
         // ✅ Preload lookups
         var ownerIds = boats.Select(b => b.OwnerId).Distinct().ToList();
@@ -127,7 +135,7 @@
           };
         });
 
-        // WhenAll returns results in the same order as boats.
+        // WhenAll returns results in the same order as boats, so the user's ordering is kept.
         var result = await Task.WhenAll(tasks);
 
         return result.ToList();
@@ -139,5 +147,21 @@
         throw;
       }
     }
+
+    // Orders boats by their position in the user's BoatID list. Boats not in the list (reached
+    // only through ownership, or with no BoatID) come after every listed boat, sorted by name
+    // ignoring case and then by BoatID.
+    private static List<BoatModel> OrderBoatsByUserList(List<BoatModel> boats, List<string> boatIds)
+    {
+      var positions = boatIds
+          .Select((id, index) => new { id, index })
+          .ToDictionary(x => x.id, x => x.index, StringComparer.Ordinal);
+
+      return boats
+          .OrderBy(b => b.BoatID != null && positions.TryGetValue(b.BoatID, out var pos) ? pos : int.MaxValue)
+          .ThenBy(b => b.BoatName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(b => b.BoatID ?? string.Empty, StringComparer.Ordinal)
+          .ToList();
+    }
   }
 }
